An NFC-e's cancellation is stored as three loose values: the cancellation XML, the cancellation protocol number and the time Sefaz received it. Nothing on the object says whether the document has been cancelled, so each caller has to guess from those fields. Any code can also write cancellation data onto a document that was never authorized, or write it a second time over an earlier cancellation. The object should answer plainly whether it is cancelled. It should also offer one way to record a cancellation that refuses those invalid cases, so a cancelled document cannot end up in an inconsistent state.

Today the cancellation of an NFC-e exists only as three independent auto-properties: ArquivoXmlCancelamento, CancelamentoNumeroProtocolo and DataHoraRecebimentoCancelamentoSefaz. Each has a public setter and no relation to the others or to the authorization data held in NumeroProtocolo. Code that wants to know whether a document was cancelled has to pick one of these fields and interpret it. Code that records a cancellation has to remember to set all three. Nothing checks that the document was ever authorized, or that it was not already cancelled.

DataHoraRecebimentoCancelamentoSefaz is a non-nullable DateTime, so on a new instance it holds DateTime.MinValue and cannot say whether a cancellation exists. The cancellation protocol is the field that really marks the event, because Sefaz only issues it when the cancellation is accepted. The repository fills CancelamentoNumeroProtocolo with dr["cancelamento_protocolo"].ToString(). For a null column that is probably an empty string rather than null. A test for "is cancelled" therefore has to treat null, empty and whitespace alike, and string.IsNullOrWhiteSpace does exactly that.

I add a read-only Cancelada property that is true once CancelamentoNumeroProtocolo holds a non-blank value. I also add a RegistrarCancelamento method that takes the protocol, the XML and the receipt time and sets the three fields together. The method rejects a blank protocol with an ArgumentException. It rejects a document without an authorization protocol in NumeroProtocolo, and one that is already Cancelada, with an InvalidOperationException. A document that was never authorized cannot be cancelled at Sefaz. Overwriting an existing cancellation would silently replace the protocol and XML that were accepted.

I considered deriving the cancelled state from Status or StatusSefaz instead. Those enums are defined elsewhere and their members probably describe the wider life cycle. Tying the new property to a particular member would couple it to values I would have to check first. The protocol field is part of this class and is unambiguous. I also keep the existing setters public and unchanged. The repository assigns all three cancellation fields directly while loading rows, and it must keep doing so. The method is an extra, safer path and does not replace the setters. Status is left alone too. Updating it stays the caller's decision, as it is now. The new get-only property adds no column and no stored format. The repository reads rows by hand, so nothing tries to map it.

For example, take a document loaded with NumeroProtocolo "141230000012345" and an empty cancelamento_protocolo. Today the only way to tell it is not cancelled is to inspect CancelamentoNumeroProtocolo and know that "" means none. With the new lines Cancelada is false. Calling RegistrarCancelamento("141230000067890", xml, receipt time) sets the three fields, and Cancelada becomes true. A second call with any non-blank protocol throws InvalidOperationException, and the first cancellation's protocol, XML and time stay in place. A fresh instance from the constructor has NumeroProtocolo null. Calling the method on it throws InvalidOperationException before any field is touched, whereas today nothing stops a caller from setting cancellation data on it.

The checks run before any assignment, so a rejected call leaves the object unchanged. The XML argument is stored as given and not validated. Its content is Sefaz's response and its checking belongs to whoever calls the web service. I update the header comment and add short doc comments, so the description of the cancellation data mentions the one-step registration and what Cancelada means.

Tests should cover several cases. Cancelada must be false for null, "" and whitespace protocols and true for a real one. The method must set all three fields on an authorized document. It must throw ArgumentException for a blank protocol, and InvalidOperationException both without an authorization protocol and when already cancelled. In every rejected case the previous field values must remain intact.

@@ -2,7 +2,8 @@
  * Wraps a NotaFiscalSaida with the data of its Nfce document. This covers its own id, sale and
  * terminal, status, receipt and protocol numbers, environment, emission type, key, version, XML,
  * and the received time and status from Sefaz. It also holds cancellation data, an in-use flag,
- * the payments and an event history.
+ * the payments and an event history. A cancellation can be registered in one step, which checks
+ * that the document was authorized and has not been cancelled before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,21 @@
         public DateTime DataHoraRecebimentoSefaz { get; set; }
         public NotaFiscalSaidaNfceStatusSefaz StatusSefaz { get; set; }
 
+        /// <summary>
+        /// Cancellation data from Sefaz. Prefer RegistrarCancelamento to fill these together.
+        /// </summary>
         public string ArquivoXmlCancelamento { get; set; }
         public string CancelamentoNumeroProtocolo { get; set; }
         public DateTime DataHoraRecebimentoCancelamentoSefaz { get; set; }
+
+        /// <summary>
+        /// True once a cancellation protocol has been recorded for this Nfce.
+        /// </summary>
+        public bool Cancelada
+        {
+            get { return !string.IsNullOrWhiteSpace(CancelamentoNumeroProtocolo); }
+        }
+
         public string CpfCnpj { get; set; }
         public bool EmUso { get; set; }
 
@@ -60,5 +73,29 @@
         public ICollection<ContaReceber> PagamentosAPrazo { get; set; }
         public ICollection<NotaFiscalSaidaNfceHistorico> Historico { get; set; }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Records the Sefaz cancellation of this Nfce. The document must already hold an
+        /// authorization protocol and must not have been cancelled before.
+        /// </summary>
+        public void RegistrarCancelamento(string numeroProtocolo, string arquivoXml, DateTime dataHoraRecebimento)
+        {
+            if (string.IsNullOrWhiteSpace(numeroProtocolo))
+                throw new ArgumentException("O protocolo de cancelamento deve ser informado.", "numeroProtocolo");
+
+            if (string.IsNullOrWhiteSpace(NumeroProtocolo))
+                throw new InvalidOperationException("A NFC-e não possui protocolo de autorização e não pode ser cancelada.");
+
+            if (Cancelada)
+                throw new InvalidOperationException("A NFC-e já possui cancelamento registrado.");
+
+            CancelamentoNumeroProtocolo = numeroProtocolo;
+            ArquivoXmlCancelamento = arquivoXml;
+            DataHoraRecebimentoCancelamentoSefaz = dataHoraRecebimento;
+        }
+
+        #endregion
     }
 }
